A carrot missile disappears the instant it touches the ground, so the player never sees it land. Soldiers turn into witches with nothing on screen to explain why. The missile should visibly bury itself a short way into the ground, come to rest without sliding back out, stay there briefly, then fade away and be removed. The depth and both durations should be tunable per missile, with sensible defaults so existing missiles need no setup. Soldiers must still be transformed only once, at the moment of impact, and a missile that is reset must drop at full opacity.

On the first physics step where the missile is below `groundYPosition`, the landing branch of `FixedUpdate` sets `reachedGround`, zeroes `velocity`, switches `currentGravity` to `inGroundGravity`, deals with the soldiers and then calls `Destroy(gameObject)`. Unity removes a destroyed object before the frame is rendered, so the landing pose is never drawn. The code has a separate gravity for being in the ground, yet the missile never lives long enough for it to matter.

Dropping the `Destroy` call alone would not be enough, because the in-ground values are wrong for a missile that survives. `inGroundGravity` defaults to -500 / 300f, about -1.667, and movement is `direction * velocity`. Starting from a velocity of zero, a negative gravity makes the velocity negative, and the missile would climb back out of the ground the way it came, faster every step. The negative value only makes sense as a brake on a missile that is still moving when it enters.

So it needs some speed on entry. Keeping the whole fall speed is the obvious choice, but the brake is weak: at 8 units per second it would take 64 / 3.33, roughly 19 units, to stop. Instead I let a `burialDepth` decide the entry speed through the usual stopping-distance relation, the square root of twice the deceleration times the depth. A designer can then tune a distance directly, and it keeps its meaning if `inGroundGravity` is set to another negative value. With the default depth of 0.3 and the default gravity the speed comes out at 1. I take the smaller of that and the current velocity, so a slow missile is never sped up by hitting the ground.

Take a missile landing at velocity 8 with a step of 0.02 seconds. Today the velocity goes to 0, then to about -0.033, the position shifts a fraction of a thousandth of a unit backwards, and the object is gone before anyone sees it. With the new behaviour the velocity becomes 1, drops to about 0.967 on that same step, and the missile moves on by about 0.019. It reaches rest after about 0.6 seconds, having travelled about 0.29 units; the small shortfall against 0.3 comes from braking before moving in each step.

A missile arriving at only 0.5 keeps that speed, stops after about 0.3 seconds and goes in by roughly 0.07, which looks right for a weak hit. Once the brake has used up the speed, the velocity is clamped at zero, so the missile rests where it stopped instead of reversing. The depth counts from where the landing step finds the missile, which may already be slightly below ground level. I leave that overshoot alone, because moving the missile before the overlap test would also move the area in which soldiers are caught.

Removal runs on its own clock, not on the missile coming to rest. `groundedTime` starts at zero on impact, the missile stays opaque for `stuckDuration`, 1.5 seconds by default, then fades over `fadeDuration`, 0.5 seconds, and is destroyed at about 2 seconds. At 1.75 seconds it is at half its landing alpha. Because the timer ignores velocity, a prefab with a zero or positive `inGroundGravity` is still cleaned up on schedule. The square root is also guarded, so such a value gives an entry speed of zero, not an invalid number. I considered a coroutine for this, but the motion already advances in `FixedUpdate`, and one clock there pauses together with the fall.

The fade multiplies the alpha of the colour the sprite has when it lands, so a tinted or partly transparent sprite keeps its look until it fades. Setting both durations to zero removes the missile on the landing step, and the division by `fadeDuration` only runs when the fade time is above zero and below that duration, so it cannot divide by zero. If there is no `spriteRend` on the object, the missile simply stays opaque for the same time and then goes.

`Reset` needs attention now that a landed missile can still be alive when it is called. It repositions the missile and runs `Awake` again, and nothing there would bring back a half-faded sprite. I restore the landing colour first, but only if `reachedGround` is set, since before a landing the saved colour has never been filled in and would make a fresh missile invisible. The missile controller calls `Reset` with a drop position, and that call keeps its form. Missiles are also registered as a prefab, so usable defaults on the new fields matter.

The soldier handling stays inside the branch guarded by `!reachedGround`, so a resting missile does not transform anyone who walks past it later. What does change for the rest of the game is that the object exists for about two seconds longer. Anything that counts live missiles would notice, which probably nothing does, but it is worth checking, along with how the ground is drawn relative to the sunken sprite. I also show the burial depth in the selection gizmo, since it is a distance someone will want to judge in the scene.

A play mode test should pin down that the missile survives the landing step, that its height never rises afterwards, and that it rests about 0.29 units along its direction with the defaults. It should also check that alpha is unchanged before 1.5 seconds and falling after it, that the object is gone shortly after 2 seconds, that a soldier entering the area after impact is left alone, and that `Reset` in the middle of a fade gives back the full landing colour.

@@ -12,6 +12,12 @@
     public Rect attackRect;
     public float dropAngle;
 
+    // How far the missile digs into the ground before it comes to rest.
+    public float burialDepth = 0.3f;
+    // Seconds the missile stays opaque after the impact, then seconds it takes to fade.
+    public float stuckDuration = 1.5f;
+    public float fadeDuration = 0.5f;
+
     [HideInInspector]
     public float velocity;
     [HideInInspector]
@@ -22,6 +28,9 @@
     public float currentGravity;
     [HideInInspector]
     public Vector3 direction;
+
+    float groundedTime;
+    Color landedColor;
 
     void Awake()
     {
@@ -39,6 +48,12 @@
     {
         transform.SetXY(dropPos, OrthoSize.cameraBound.max.y + 4);
 
+        // landedColor is only known once the missile has hit the ground.
+        if (reachedGround && spriteRend)
+        {
+            spriteRend.color = landedColor;
+        }
+
         Awake();
     }
 
@@ -46,9 +61,7 @@
     {
         if (GroundSpriteCreator.groundYPosition > transform.position.y && !reachedGround)
         {
-            reachedGround = true;
-            velocity = 0;
-            currentGravity = inGroundGravity;
+            EnterGround();
 
             Vector3 min = attackRect.min;
             Vector3 max = attackRect.max;
@@ -78,19 +91,63 @@
             {
                 OtherSFX.PlayWitchTransformation();
             }
-
-            Destroy(gameObject);
         }
 
         velocity += currentGravity * Time.deltaTime;
 
+        if (reachedGround)
+        {
+            UpdateInGround();
+        }
+
         transform.position += direction * velocity * Time.deltaTime;
+    }
+
+    void EnterGround()
+    {
+        reachedGround = true;
+        groundedTime = 0;
+        currentGravity = inGroundGravity;
+
+        // The speed that inGroundGravity brakes to zero over burialDepth.
+        float entrySpeed = Mathf.Sqrt(Mathf.Max(0, -2 * inGroundGravity * burialDepth));
+        velocity = Mathf.Min(velocity, entrySpeed);
+
+        if (spriteRend)
+        {
+            landedColor = spriteRend.color;
+        }
+    }
+
+    void UpdateInGround()
+    {
+        // inGroundGravity may only brake the missile, never push it back out.
+        velocity = Mathf.Max(velocity, 0);
+
+        groundedTime += Time.deltaTime;
+
+        float fadeTime = groundedTime - stuckDuration;
+
+        if (fadeTime >= fadeDuration)
+        {
+            Destroy(gameObject);
+        }
+        else if (fadeTime > 0 && spriteRend)
+        {
+            Color faded = landedColor;
+            faded.a *= 1 - fadeTime / fadeDuration;
+            spriteRend.color = faded;
+        }
     }
 #if UNITY_EDITOR
     public void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireCube((Vector3)attackRect.center + transform.position, attackRect.size);
-        Gizmos.DrawLine(transform.position, transform.position + (Vector3)GameMath.AClockWiseRotate(Vector2.down, dropAngle));
+        Vector3 dropDirection = GameMath.AClockWiseRotate(Vector2.down, dropAngle);
+        Gizmos.DrawLine(transform.position, transform.position + dropDirection);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + dropDirection * burialDepth);
     }
 #endif
 }
